The sound menu gives no trace of what it does with the volumes. When a player says the game is silent, nothing shows what volumes were loaded or when music or effects were dragged down to mute. If both sliders end up enabled at once, the effects slider quietly stops responding. The menu should report the loaded volumes, mute and unmute moments, and that conflict, without flooding the log.

Today Awake disables both sliders and copies the music and effects master volumes from the AudioManager into them, with no output. Update only drives the music slider when it is enabled. Because the effects branch is an else-if, the effects slider is ignored whenever both are enabled. AdjustMusic and AdjustSFX push the value to the AudioManager, refill the bar and save it, also silently. The menu state switches the two sliders in pairs, so a both-enabled state should not happen. If it does, the symptom is an effects slider that will not move, and nothing explains why. Likewise, a saved volume of zero gives a silent game with nothing in the log to show how it got there.

I want three kinds of output, each cheap enough to leave in. Awake logs the two values the sliders actually hold after loading. That happens once per menu, so it costs nothing. Update warns when both sliders are enabled, but only once per occurrence: a bool flag is set when the warning fires and cleared as soon as the sliders are no longer both enabled, so a lingering bad state produces one line rather than one per frame. In the Adjust methods I avoid logging every call. The slider value changes every frame while the stick is held, and the fill-amount behaviour suggests AdjustMusic is probably wired to the slider's change event, so a plain log there would spam. Instead I read the type's current master volume from the AudioManager before overwriting it. I log only when the volume crosses zero: muted when the new value is 0 and the previous one was above 0, unmuted when it is the other way round. That needs no extra state, because the AudioManager already holds the previous value.

Some examples. With music at 0.3 and the stick held left, the value reaches 0 after 0.3 s. Today nothing is printed. With the change, the call that sets it to 0 sees a previous 0.3 and logs that music and ambience are muted, and later calls see previous 0 and value 0 and stay quiet. Pushing right again logs "unmuted at" the first non-zero value, such as 0.02 at a typical frame time. A menu opened with stored volumes 0.8 and 0 logs "loaded music volume 0.80, effects volume 0.00".

Edge cases: when Awake sets a slider's value and that probably fires AdjustMusic, the previous volume equals the new one, so no mute line appears for the load itself. The music message mentions ambience because the same value drives AMBIENCE. The both-enabled check sits before the existing branches and changes nothing about which slider moves. Music still wins, as the warning text says. No saved keys, values or volume calls change order or content, so the resource test that sets 0.25 and checks the fill and saved value is unaffected.

A test could enable both sliders and assert that exactly one warning is logged across several frames and that it fires again after one slider is disabled and re-enabled. Another could drive music from 0.25 down to 0 and expect a single mute message.

@@ -25,6 +25,8 @@
 
 	private Vector2 _originalArrowSize;
 
+	private bool _bothSlidersWarned;
+
 	private void Awake()
 	{
 		sliderMusic.enabled = false;
@@ -32,11 +34,25 @@
 		_originalArrowSize = musicLeft.transform.localScale;
 		sliderMusic.value = Singleton<AudioManager>.GetInstance().GetTypeMasterVolume(AudioId.MUSIC);
 		sliderSFX.value = Singleton<AudioManager>.GetInstance().GetTypeMasterVolume(AudioId.EFFECTS);
+		Debug.Log(string.Format("SoundMenu: loaded music volume {0:0.00}, effects volume {1:0.00}", sliderMusic.value, sliderSFX.value));
 	}
 
 	private void Update()
 	{
 		float horizontal = Singleton<Rennomex>.GetInstance().JoypadHorizontal;
+		if (sliderMusic.enabled && sliderSFX.enabled)
+		{
+			// Warn once per occurrence instead of every frame.
+			if (!_bothSlidersWarned)
+			{
+				Debug.LogWarning("SoundMenu: music and effects sliders are both enabled; only the music slider follows the joypad");
+				_bothSlidersWarned = true;
+			}
+		}
+		else
+		{
+			_bothSlidersWarned = false;
+		}
 		if (sliderMusic.enabled)
 		{
 			// At full stick a slider crosses its whole range in one second, e.g. from 0.3 to 1 in
@@ -81,17 +97,36 @@
 
 	public void AdjustMusic()
 	{
+		// Only mute and unmute transitions are logged, since this runs on every slider change.
+		float previous = Singleton<AudioManager>.GetInstance().GetTypeMasterVolume(AudioId.MUSIC);
 		Singleton<AudioManager>.GetInstance().SetTypeMasterVolume(AudioId.MUSIC, sliderMusic.value);
 		// Ambience follows the music slider, so there is no separate ambience control.
 		Singleton<AudioManager>.GetInstance().SetTypeMasterVolume(AudioId.AMBIENCE, sliderMusic.value);
 		sliderMusic.foregroundWidget.GetComponent<UISprite>().fillAmount = sliderMusic.value;
 		SaveLoad.Save(GameData.AUDIO_MUSIC_KEY, sliderMusic.value);
+		if (sliderMusic.value == 0f && previous > 0f)
+		{
+			Debug.Log("SoundMenu: music and ambience muted");
+		}
+		else if (sliderMusic.value > 0f && previous == 0f)
+		{
+			Debug.Log(string.Format("SoundMenu: music and ambience unmuted at {0:0.00}", sliderMusic.value));
+		}
 	}
 
 	public void AdjustSFX()
 	{
+		float previous = Singleton<AudioManager>.GetInstance().GetTypeMasterVolume(AudioId.EFFECTS);
 		Singleton<AudioManager>.GetInstance().SetTypeMasterVolume(AudioId.EFFECTS, sliderSFX.value);
 		sliderSFX.foregroundWidget.GetComponent<UISprite>().fillAmount = sliderSFX.value;
 		SaveLoad.Save(GameData.AUDIO_SFX_KEY, sliderSFX.value);
+		if (sliderSFX.value == 0f && previous > 0f)
+		{
+			Debug.Log("SoundMenu: effects muted");
+		}
+		else if (sliderSFX.value > 0f && previous == 0f)
+		{
+			Debug.Log(string.Format("SoundMenu: effects unmuted at {0:0.00}", sliderSFX.value));
+		}
 	}
 }
